The layer delegate turns its display, layout, will-draw and draw callbacks into observables, but none of those streams ever ends. When the delegate is disposed, subscribers keep waiting on callbacks that can no longer come. Anything awaiting a final value or collecting the stream hangs, and completion handlers never run. Disposing the delegate should complete all four streams exactly once, so subscribers get a clean end and release their resources.

Each of the four callbacks has a private SingleAwaitSubject that the matching override feeds with OnNext, and a read-only Obs property hands the subject out as an IObservable. Nothing ever calls OnCompleted or OnError on these subjects. A subscriber can see values, but it has no way to learn that the source is gone. The delegate is an NSObject-derived model, so its lifetime ends with Dispose. That is the natural point to close every stream, and today it passes without notice.

The concrete cost shows in the usual Rx patterns. Take a subscriber that writes DisplayLayerObs.Subscribe(onNext, onCompleted), gets two layer callbacks, and then the owner disposes the delegate. Today onNext runs twice and onCompleted never runs. A caller that collects DrawLayerObs into a list, or awaits its last element, waits forever. With the change, the same sequence runs onNext twice and then onCompleted once. The collecting caller gets its two tuples and finishes.

I hook into the existing disposal path by overriding Dispose(bool) instead of adding a separate method such as Complete(). A separate method would need every owner to remember a second call, and it could drift out of step with the object's real lifetime. The override completes the subjects in field order (display, layout, will-draw, draw) and then defers to the base class. The base call sits in a finally block, so a subscriber that throws from its completion handler cannot stop the native object from being released. I complete only when disposing is true. On the finalizer path nothing references the delegate any more, and calling into subscriber code from the finalizer thread would be surprising and unsafe.

Dispose can reach Dispose(true) more than once if an owner disposes twice. A private _completed flag makes the completion run at most once, so subscribers never see a second completion signal whatever SingleAwaitSubject does with repeated OnCompleted calls. A callback that arrives after disposal still goes through OnNext on a completed subject. Under normal Rx subject rules that is ignored, which is the right result for a delegate that has been torn down. The overrides stay exactly as they are.

The comments need updating too. The header says the overrides do nothing but push, and that stays true, but it should also say that disposal ends all four streams. The summary on the subjects says the streams never mix, and it should note that they still end together. Public member names and payload types stay the same, so existing subscriptions compile and behave the same until disposal, when they now also receive completion.

A test should subscribe to all four Obs properties, fire one callback on each, dispose the delegate, and check that each subscriber saw its value and then exactly one completion. A second Dispose call should produce no further completion. A subscriber that throws in its completion handler should still leave the delegate disposed.

@@ -2,7 +2,8 @@
  * Forwards four layer delegate callbacks to observables. Display, sublayer layout and will-draw
  * emit the layer alone, while draw emits a tuple of layer and graphics context. Each callback has
  * its own private subject exposed read-only through an Obs property, and the overrides do nothing
- * but push.
+ * but push. Disposing the delegate completes all four streams once, so subscribers see an end
+ * instead of waiting on callbacks that can no longer arrive.
  */
 using System;
 using CoreAnimation;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Display, layout and will-draw each get their own subject even though they share the
-        /// CALayer payload type, so the three streams never mix.
+        /// CALayer payload type, so the three streams never mix. All four streams still end
+        /// together when the delegate is disposed.
         /// </summary>
         private readonly ReactiveUI.Events.SingleAwaitSubject<CoreAnimation.CALayer> _DisplayLayer = new ReactiveUI.Events.SingleAwaitSubject<CoreAnimation.CALayer>();
         public System.IObservable<CoreAnimation.CALayer> DisplayLayerObs => this._DisplayLayer;
@@ -44,5 +46,29 @@
             // call.
             this._DrawLayer.OnNext(new Tuple<CALayer, CGContext>(layer, context));
         }
+
+        /// <summary>
+        /// Completes every stream once when the delegate is disposed, so subscribers are released
+        /// instead of waiting on callbacks that can no longer arrive.
+        /// </summary>
+        private bool _completed;
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && !this._completed)
+                {
+                    this._completed = true;
+                    this._DisplayLayer.OnCompleted();
+                    this._LayoutSublayersOfLayer.OnCompleted();
+                    this._WillDrawLayer.OnCompleted();
+                    this._DrawLayer.OnCompleted();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
 	}
 }
